The seven enum setters, SetChoiceOne to SetChoiceSeven, silently accept values that do not fit in the 16-bit column behind them. The number is cut down to 16 bits, so the matching getter later returns a different and often perfectly valid-looking choice, which can then be saved to a drawing. A caller that passes such a value should get an ArgumentOutOfRangeException at once, and the stored choice should stay as it was. Every value that survives storage today must still be accepted, including in-range numbers that have no named enum member.

Each of the seven choice setters does one thing: it casts its enum argument to short and assigns the result to the Value of a ShortProperty. Each sits right after a getter that casts the stored short back to the same enum. The pair is meant to be symmetrical, so a caller can expect that what goes in through the setter comes out through the getter.

That symmetry breaks when the number behind the enum value needs more than 16 bits. A C# enum is based on int unless it says otherwise, and the enums used here are probably declared that way, although their declarations still have to be checked. An explicit cast from such an enum to short in the default unchecked context drops the upper bits and raises nothing. The setter therefore succeeds, and the caller has no sign that the value has changed.

Take SetChoiceTwo with (ArrowType)65537. In the present code the cast gives 1, so choiceTwo.Value becomes 1 and GetChoiceTwo returns (ArrowType)1. If that number has a named member, the result looks like a deliberate choice. With the check in place, stored is still 1, but (ArrowType)1 is not equal to (ArrowType)65537, so the setter throws and choiceTwo.Value keeps whatever it held before.

A second example shows the sign problem. SetChoiceOne with (ShapeType)40000 stores -25536 today, and GetChoiceOne returns (ShapeType)(-25536), which no longer equals the argument if ShapeType is based on int. In the new code the same comparison fails and the caller gets an ArgumentOutOfRangeException whose ActualValue is the value that was passed in.

This matters beyond the object itself. DocumentWriter takes the result of these getters, casts it to short and writes it under group codes 70 and 72 to 77. A choice that was truncated in the setter therefore ends up in the output as an ordinary number, and nobody reading the file can tell that it was never intended. The setter is the last point where the full value is still known, so that is where the mistake has to be caught.

I considered Enum.IsDefined as the test, but it answers a different question. It would refuse any number without a named member, even one that fits the column perfectly. It would also refuse combined flags if one of these enums turns out to be a flags enum. The getters hand back unnamed numbers without complaint, and code that copies a choice from one object to another should be able to pass such a number on. I want to refuse only values that storage would change.

A plain comparison with short.MinValue and short.MaxValue comes closer, but it depends on the underlying type. If an enum were based on ushort, 40000 would survive today: it is stored as a negative short, and the cast back restores the same 16 bits. A numeric range check would reject that working value. Comparing the value with the result of casting it to short and back is exactly the condition the getter relies on, and it is correct for every underlying type.

I also decided against replacing an unsuitable value with a default or clamping it to the nearest short. Either would still store something the caller did not ask for, which is the present problem in another form. There is no choice that is obviously right for all seven enums. An exception points at the line that passed the bad value.

The comparison has to name the concrete enum type, so it stays in each setter, next to the assignment it protects. Moving it into a generic method would mean boxing or conversion through reflection just to save a few simple lines. Building the exception does not depend on the concrete type, so all seven setters share one private method for it, which keeps the message consistent. That method takes System.Enum and puts the enum's type name in the message, because every setter calls its parameter value and the parameter name alone says little.

The order inside the setters is important. The narrowed number goes into a local variable first, the check follows, and the property is assigned only afterwards. A refused call therefore leaves the column untouched, and a caller that catches the exception still has the previous choice. For accepted values the assignment stores the same short as before, so neither the stored number nor what the getter returns changes.

The values at the edges deserve attention. For an enum based on int, 32767 and -32768 both survive the cast and are accepted, while 32768 becomes -32768 and is refused. In the other direction, -32769 becomes 32767 and is refused too. An in-range number without a named member, such as (FillStyle)99, is stored as 99 and comes back unchanged, just as it does now. If an enum is based on byte or short, the check simply never fires.

One thing to check is any code that loads drawings through these setters. If it reads a 16-bit number and casts it to the enum, every possible input still passes the check. If it reads something wider, a damaged file could now raise an exception during loading where it used to load with a wrong choice. I think the failure is the better outcome, but whoever maintains such a reader should know about it.

The comment above SetChoiceSeven describes all the enum setters and says only that they narrow the value before storing it. It needs to say that a value which would not come back unchanged is refused, and that the column then keeps its present value. Each setter also gets an exception entry in its documentation comment, since the exception is something a caller can now meet. I write the exception type with its System prefix, so no using directive is needed.

A test should cover all seven setters, because the check is repeated in each and a wrong cast type or column would be easy to miss. For each one it should set a named member, then pass 65537 cast to the enum, expect ArgumentOutOfRangeException, and confirm that the getter still returns the named member. It should also pin down that 32767, -32768 and an unnamed value such as 99 are accepted and returned unchanged. These numbers assume enums based on int, so the test has to use other values if one of the declarations has a different base type.

@@ -125,11 +125,22 @@
     }
 
     /// <summary>
-    /// Each enum setter narrows the enum value to short before storing it in the column.
-    /// </summary>
+    /// Each enum setter narrows the enum value to short before storing it in the column. A value
+    /// that would not come back unchanged from the getter is refused, and the column then keeps its
+    /// present value.
+    /// </summary>
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    /// The value changes when it is narrowed to short.
+    /// </exception>
     public void SetChoiceSeven(Orientation2 value)
     {
-        choiceSeven.Value = (short)value;
+        short stored = (short)value;
+        if ((Orientation2)stored != value)
+        {
+            throw CreateChoiceOutOfRange(value);
+        }
+
+        choiceSeven.Value = stored;
     }
 
     public TextAnchor GetChoiceSix()
@@ -137,9 +148,18 @@
         return (TextAnchor)choiceSix.Value;
     }
 
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    /// The value changes when it is narrowed to short.
+    /// </exception>
     public void SetChoiceSix(TextAnchor value)
     {
-        choiceSix.Value = (short)value;
+        short stored = (short)value;
+        if ((TextAnchor)stored != value)
+        {
+            throw CreateChoiceOutOfRange(value);
+        }
+
+        choiceSix.Value = stored;
     }
 
     public Alignment GetChoiceFive()
@@ -147,9 +167,18 @@
         return (Alignment)choiceFive.Value;
     }
 
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    /// The value changes when it is narrowed to short.
+    /// </exception>
     public void SetChoiceFive(Alignment value)
     {
-        choiceFive.Value = (short)value;
+        short stored = (short)value;
+        if ((Alignment)stored != value)
+        {
+            throw CreateChoiceOutOfRange(value);
+        }
+
+        choiceFive.Value = stored;
     }
 
     /// <summary>
@@ -170,9 +199,18 @@
         return (ConnectorType)choiceFour.Value;
     }
 
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    /// The value changes when it is narrowed to short.
+    /// </exception>
     public void SetChoiceFour(ConnectorType value)
     {
-        choiceFour.Value = (short)value;
+        short stored = (short)value;
+        if ((ConnectorType)stored != value)
+        {
+            throw CreateChoiceOutOfRange(value);
+        }
+
+        choiceFour.Value = stored;
     }
 
     public FillStyle GetChoiceThree()
@@ -180,9 +218,18 @@
         return (FillStyle)choiceThree.Value;
     }
 
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    /// The value changes when it is narrowed to short.
+    /// </exception>
     public void SetChoiceThree(FillStyle value)
     {
-        choiceThree.Value = (short)value;
+        short stored = (short)value;
+        if ((FillStyle)stored != value)
+        {
+            throw CreateChoiceOutOfRange(value);
+        }
+
+        choiceThree.Value = stored;
     }
 
     public ArrowType GetChoiceTwo()
@@ -190,9 +237,18 @@
         return (ArrowType)choiceTwo.Value;
     }
 
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    /// The value changes when it is narrowed to short.
+    /// </exception>
     public void SetChoiceTwo(ArrowType value)
     {
-        choiceTwo.Value = (short)value;
+        short stored = (short)value;
+        if ((ArrowType)stored != value)
+        {
+            throw CreateChoiceOutOfRange(value);
+        }
+
+        choiceTwo.Value = stored;
     }
 
     /// <summary>
@@ -204,9 +260,30 @@
         return (ShapeType)choiceOne.Value;
     }
 
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    /// The value changes when it is narrowed to short.
+    /// </exception>
     public void SetChoiceOne(ShapeType value)
     {
-        choiceOne.Value = (short)value;
+        short stored = (short)value;
+        if ((ShapeType)stored != value)
+        {
+            throw CreateChoiceOutOfRange(value);
+        }
+
+        choiceOne.Value = stored;
+    }
+
+    /// <summary>
+    /// Builds the exception shared by the enum setters. The message carries the enum type, because
+    /// every setter names its parameter "value".
+    /// </summary>
+    private static System.ArgumentOutOfRangeException CreateChoiceOutOfRange(System.Enum value)
+    {
+        return new System.ArgumentOutOfRangeException(
+            "value",
+            value,
+            "The " + value.GetType().Name + " value does not fit in a 16-bit column.");
     }
 
     /// <summary>
